A map shape and its saved data are not kept properly apart. Both hold the same list of points, so moving a point after a save also changes the saved data, and two shapes loaded from the same data move together. Saved data that carries no opacity also loads as a fully transparent shape, although a new shape starts opaque.

A shape and its saved data should each keep their own points, in both directions, and saved data without an opacity should mean fully opaque. An explicit opacity, including zero, an absent point list and the stored format must stay as they are.

The job of this class at the save and load boundary is to turn a live shape into a plain data object and back again. I expect that data object to be a snapshot: what the shape looked like at the moment it was taken. Two things in the present code break that expectation, one through the points and one through the opacity, and both end in a shape on the map that differs from what was saved.

The points come first. When the data is built from a shape, it takes Points = shape.Points, and when a shape is filled, it takes Points = shapeData.Points. A List is a reference type, so neither assignment copies anything. The comment on the saving side even says that later edits to one are seen by the other. BorderThickness, Opacity and the flags around it are value types and are copied by plain assignment, so the list of points is the member that escapes the snapshot.

A small example shows the effect. A polygon has the points (0,0), (1,0) and (1,1), and its data is created. Then someone adds (0,1) to the shape's Points. Under the present lines the data now holds four points, although it was taken when there were three. If the data is written out after that moment, it describes a shape that mixes the old border and opacity with the new geometry. With its own list, the data still holds the three points it was given and the shape holds four.

The loading side has the mirror image of this. If one data object fills two shapes, all three objects share a single list. Replacing the first point of shape A with (5,5) moves the first point of shape B and rewrites the data as well. A copy taken during the fill gives A and B a list each, so B still starts at (0,0). Copying only on save would leave this case broken, and copying only on load would leave the first one broken, so both directions need it.

The second fault is the opacity. The MOShape constructor sets it to 1.0, with a comment explaining that a default double would make new shapes invisible. The data class has the same kind of property, but its parameterless constructor is empty, so its opacity starts at 0. The fill then assigns Opacity = shapeData.Opacity without question. The care taken for a new shape is therefore undone as soon as data lacking that value is loaded.

With values: data whose XML has no Opacity element keeps whatever the constructor left, which today is 0.0, and the loaded shape is fully transparent. It still carries its points and its blocking flag. The smart click handler selects shapes by BlockFieldOfView alone, so such a shape can go on blocking a camera's view while nobody can see it. With a starting value of 1.0 in the data, the same XML gives an opaque shape. XML that says 0.25 gives 0.25 before and after, because the element overwrites the starting value.

I want the fallback in the data's parameterless constructor and not in the fill. By the time the fill runs, a missing opacity and a stored zero are the same number, so a rule such as treating zero as opaque would destroy shapes that someone deliberately made transparent. The constructor runs before any element is read, so it separates the two cases without extra state. It also leaves the XmlElement attributes and the written document untouched. An additional flag telling whether the value was present would risk changing what gets written, and it buys nothing here.

The value 1.0 would then stand in two constructors that have to agree. I prefer one private constant on MOShape that both use. ShapeSerializedData is nested in MOShape, so it can reach a private member of the outer class, and nothing new becomes visible to derived shapes or to callers.

For the points, the obvious alternative is to copy inside the setter of the shape's Points property. I reject that because it changes what an ordinary assignment means: code that assigns a list and then keeps adding to it would quietly stop working. A copying setter on the data class is no better, since the serializer may fill a list through the property and should get back the list it set. The boundary between shape and data is the only place where a copy is wanted, so that is where it belongs.

One small private helper can serve both directions. System.Windows.Point is a struct, so constructing a new List from the old one copies the coordinates themselves, and no deeper cloning is needed. Order and duplicates survive, because the constructor takes the elements in sequence. The cost is one pass over the points per save and per load, which is small next to the serialization itself.

An absent list needs care. At present a null Points on either side passes through as null, while the List constructor throws when it is handed null. The helper therefore returns null for null, so a shape without points saves and loads exactly as it does now. I deliberately do not turn null into an empty list, because other code may tell the two apart. An empty list stays empty and simply becomes a separate instance.

Some neighbouring behaviour stays put. The saved Entity still comes from Link and not from EntityId. Falling back to EntityId when there is no link looks tempting, but it could bring back an entity from which the shape was deliberately detached, and that is a separate decision. StateColors already goes through ToList when saving, so its list is not shared. The comments beside the two point assignments do become false, since they describe the sharing, and they have to say what happens now.

Callers can notice two things. Anyone who creates shape data through a parameterless constructor and never sets the opacity now starts at 1.0 rather than 0. Anyone who relied on editing the data's points to move a live shape loses that channel, though this seems an unlikely thing to want. MOEllipse, MOLine, MOPolygon and MORectangle all derive from this class, and MOPolygon calls the base fill from its own override, so the polygon gets the separate list as well. Whether any derived data class assigns Points again on its own still has to be checked.

The tests should go through a concrete shape. One should save three points, change the shape's list and find the data unchanged, then do the same the other way round. Another should fill two shapes from one data object and check that the lists are equal in content but not the same instance. A null list should stay null in both directions. For the opacity, XML without the element should load as 1.0, while explicit values of 0 and 0.25 should come back as written. The zero case matters most, because it is the one that a careless fallback would break.

@@ -18,6 +18,15 @@
     public abstract class MOShape : MOLink, IOverrideLayerIdSupport
     {
         /// <summary>
+        /// Opacity of a shape for which none was specified: fully opaque.
+        /// </summary>
+        /// <remarks>
+        /// Used both by new shapes and by serialized data, so that a shape loaded from data
+        /// without an opacity is as visible as a newly created one.
+        /// </remarks>
+        private const double DefaultOpacity = 1.0;
+
+        /// <summary>
         /// Gets or sets whether this line is visible from a camera's field of view.
         /// </summary>
         public bool BlockFieldOfView { get; set; }
@@ -68,7 +77,7 @@
         protected MOShape()
         {
             // New shapes start fully opaque, since a default double would make them invisible.
-            Opacity = 1.0;
+            Opacity = DefaultOpacity;
         }
 
         /// <summary>
@@ -93,8 +102,9 @@
                 BlockFieldOfView = shapeData.BlockFieldOfView;
                 Opacity = shapeData.Opacity;
                 EntityId = shapeData.Entity;
-                // The saved list is used as it is, so a missing element leaves Points null.
-                Points = shapeData.Points;
+                // The shape gets its own list, so editing it changes neither the serialized data
+                // nor another shape loaded from the same data. A null list stays null.
+                Points = CopyPoints(shapeData.Points);
                 BlockFieldOfViewUsingAltitude = shapeData.BlockFieldOfViewUsingAltitude;
                 Altitude = shapeData.Altitude;
                 // Only entries that implement IStateColor are kept; a null list stays null.
@@ -103,6 +113,27 @@
         }
         
         /// <summary>
+        /// Copy a list of geo points when it passes between a shape and its serialized data.
+        /// </summary>
+        /// <remarks>
+        /// Points are value types, so a new list is enough to make both sides independent.
+        /// </remarks>
+        /// <param name="points">The points to copy, or null when there are none.</param>
+        /// <returns>
+        /// A new list with the same points in the same order, or null when there is no list to copy.
+        /// </returns>
+        private static List<System.Windows.Point> CopyPoints(List<System.Windows.Point> points)
+        {
+            // A missing list is not the same as an empty one, so it is passed on as it is.
+            if (points == null)
+            {
+                return null;
+            }
+
+            return new List<System.Windows.Point>(points);
+        }
+
+        /// <summary>
         /// Serialized data when saving /loading a shape.
         /// </summary>
         public abstract class ShapeSerializedData : LinkSerializedData
@@ -134,12 +165,20 @@
             /// <summary>
             /// Gets or sets the opacity of this item
             /// </summary>
+            /// <remarks>
+            /// Fully opaque when the serialized form has no opacity. An explicit value, including
+            /// zero, is kept as it was saved.
+            /// </remarks>
             [XmlElement("Opacity")]
             public double Opacity { get; set; }
 
             /// <summary>
             /// Gets or sets the list of geo points that a polyline or polygon is made
             /// </summary>
+            /// <remarks>
+            /// This list belongs to the serialized data. It is copied when the data is created from
+            /// a shape and again when a shape is filled from the data.
+            /// </remarks>
             [XmlElement("Points")]
             public List<System.Windows.Point> Points { get; set; }
 
@@ -160,6 +199,9 @@
             /// </summary>
             protected ShapeSerializedData()
             {
+                // Elements found in the serialized form overwrite this value afterwards. Without
+                // it, data that has no opacity would load as an invisible shape.
+                Opacity = DefaultOpacity;
             }
 
             /// <summary>
@@ -177,9 +219,9 @@
                 // EntityId property.
                 Entity = shape.Link.GetValueOrDefault();
                 Opacity = shape.Opacity;
-                // The list is shared by reference with the shape, so later edits to one are seen
-                // by the other.
-                Points = shape.Points;
+                // The data keeps its own list, so it still describes the shape as it was at this
+                // moment when the points of the shape are edited later.
+                Points = CopyPoints(shape.Points);
                 // Only StateColor instances are saved; other IStateColor types are dropped.
                 StateColors = shape.StateColors?.OfType<StateColor>().ToList();
                 BlockFieldOfViewUsingAltitude = shape.BlockFieldOfViewUsingAltitude;
